When a sale's payment grid has fewer payment types configured than the five payment rows it always shows, it fails with a bare array bounds error. That error does not say which payment row is at fault or how many payment types exist. The same is true when a display-name key for a payment row cannot be resolved. When a payment slot holds something other than a decimal amount, all that comes back is a generic invalid cast. These failures should say which payment is affected and why, so a misconfigured till can be diagnosed quickly.

The five payment properties, paid0 to paid4, are wired to fixed indices 0 to 4 of the public paid array. Each getter unboxes paid[i] straight to a nullable decimal, and set_paid writes paid[i] directly. The doc comment already admits the weakness: they need at least five payment types. Nothing enforces that or explains it when it fails.

When the array is shorter, the runtime throws IndexOutOfRangeException with its stock text about the index being outside the bounds of the array. Someone seeing that in the grid or in a crash dialog gets no payment number and no count. MLDisplayNameAttribute has the same gap. A key such as "4" goes through int.Parse and indexes Program.paytype_names with no bounds check. An empty key fails on key[0] before anything useful can be said. A key that begins with a non-ASCII digit, which Char.IsNumber accepts, makes int.Parse throw a FormatException that does not mention the key.

A second, quieter failure comes from paid being a public object array. Other code clears it slot by slot by assigning null, which is fine. But nothing stops a slot from receiving a boxed double or int. The getter's unboxing cast then throws InvalidCastException with "Specified cast is not valid", again without saying which payment or which type was found.

I want these failures to stay failures, with messages that carry the facts. I could make an out-of-range getter return null quietly, or fall back to the raw key as the display name. Either would hide a configuration problem: the grid would show rows for payment types that do not exist, and the setter would still have nowhere to store a value. So I keep throwing, but with a useful message. For the payment slots I add a small index check that throws InvalidOperationException with the payment number and paid.Length. Both set_paid and a new private reader for the five getters use it. The reader also checks that a non-null slot really holds a decimal, and otherwise throws InvalidCastException naming the slot and the type found. The exception type for a wrong type stays the same and only the message improves. The out-of-range case changes from IndexOutOfRangeException to InvalidOperationException. The problem is missing configuration, not a faulty caller index, so that type fits better. Nothing elsewhere probably catches the specific type, because the code that resets payments writes the array directly and never goes through these properties.

In the attribute I reject a null or empty key with a clear message. I then use int.TryParse, which has the same culture and number style as the int.Parse it replaces, so every key that works today still parses. A failed parse raises a FormatException that quotes the key. An overflowing key used to raise OverflowException and now joins that case. An index at or beyond Program.paytype_names.Length raises InvalidOperationException naming the key, the index and the count. A key that starts with a digit and parses cannot be negative, so only the upper bound needs checking. Translated keys take exactly the same path as before.

Two examples show the difference. Suppose Program.paytype_names has four entries, so the constructor sizes paid to four. Today, reading paid4 throws IndexOutOfRangeException, and resolving the display name "4" does the same. Afterwards, the getter throws "Payment 4 is not available: only 4 payment types are defined.". The display name fails with "MLDisplayName key '4' refers to payment type 4, but only 4 payment types are defined.". Now suppose paid[2] holds a boxed double 10.5. Reading paid2 today gives "Specified cast is not valid."; afterwards it gives "Payment 2 holds a Double value instead of a decimal amount.". A slot holding a boxed decimal or null reads exactly as before. Writes still round through round(value).

The doc comment above paid0 needs a line saying what now happens when fewer payment types exist. The new helpers get short comments in the file's style. I leave the discount and addition setters, clean_ad, round and the hashtable alone, since none of them is part of this gap.

A test should build sale_prop with three payment types. It should check that paid3 throws InvalidOperationException on both get and set, with "3" in the message, and that paid0 still stores a rounded decimal and reads it back. It should store a boxed int in paid[1] and expect InvalidCastException naming Int32. For the attribute, an MLDisplayName with key "9" against five names should report the key and the count, and a non-numeric key should still come back translated.

@@ -43,10 +43,19 @@
 		{
 			get
 			{
+				if (String.IsNullOrEmpty(key))
+					throw new InvalidOperationException("MLDisplayName has an empty key.");
 				// A leading digit marks a payment-type index, so "2" shows
 				// Program.paytype_names[2]. Any other key is translated.
 				if (Char.IsNumber(key[0]))
-					return Program.paytype_names[int.Parse(key)];
+				{
+					int index;
+					if (!int.TryParse(key, out index))
+						throw new FormatException("MLDisplayName key '" + key + "' starts with a digit but is not a payment-type index.");
+					if (index >= Program.paytype_names.Length)
+						throw new InvalidOperationException("MLDisplayName key '" + key + "' refers to payment type " + index + ", but only " + Program.paytype_names.Length + " payment types are defined.");
+					return Program.paytype_names[index];
+				}
 				return Program.msg(key, Program.lang, key);
 			}
 		}
@@ -76,6 +85,29 @@
 		public System.Windows.Forms.PropertyGrid owner;
 
 		/// <summary>
+		/// Checks that paid has a slot for payment i, so a missing payment type is reported by
+		/// number instead of as a bare array bounds error.
+		/// </summary>
+		private void check_paid_index(int i)
+		{
+			if (i >= paid.Length)
+				throw new InvalidOperationException("Payment " + i + " is not available: only " + paid.Length + " payment types are defined.");
+		}
+
+		/// <summary>
+		/// Reads payment i. paid is public, so a slot may hold something other than a decimal; that
+		/// is reported with the slot number and the type found.
+		/// </summary>
+		private System.Decimal? get_paid(int i)
+		{
+			check_paid_index(i);
+			object v = paid[i];
+			if (v != null && !(v is Decimal))
+				throw new InvalidCastException("Payment " + i + " holds a " + v.GetType().Name + " value instead of a decimal amount.");
+			return (System.Decimal?)v;
+		}
+
+		/// <summary>
 		/// Every discount and addition setter calls this first, so at most one of the four is set.
 		/// For example, setting discount_value after discount_percent clears the percent.
 		/// </summary>
@@ -93,22 +125,23 @@
 			return null;
 		}
 
-		private void set_paid(int i, object value) { paid[i] = round(value); }
+		private void set_paid(int i, object value) { check_paid_index(i); paid[i] = round(value); }
 
 
 		/// <summary>
 		/// paid0 to paid4 read indices 0 to 4, so they need at least five payment types in paid.
+		/// With fewer, the missing ones throw InvalidOperationException naming the payment number.
 		/// </summary>
 		[MLDisplayName("0"), MLCategory("sale_doc_paid"), DefaultValue(typeof(Nullable<Decimal>), null)]
-		public Nullable<System.Decimal> paid0 { get { return (Nullable<System.Decimal>)paid[0]; } set { set_paid(0, value); } }
+		public Nullable<System.Decimal> paid0 { get { return get_paid(0); } set { set_paid(0, value); } }
 		[MLDisplayName("1"), MLCategory("sale_doc_paid"), DefaultValue(typeof(Nullable<Decimal>), null)]
-		public Nullable<System.Decimal> paid1 { get { return (Nullable<System.Decimal>)paid[1]; } set { set_paid(1, value); } }
+		public Nullable<System.Decimal> paid1 { get { return get_paid(1); } set { set_paid(1, value); } }
 		[MLDisplayName("2"), MLCategory("sale_doc_paid"), DefaultValue(typeof(Nullable<Decimal>), null)]
-		public Nullable<System.Decimal> paid2 { get { return (Nullable<System.Decimal>)paid[2]; } set { set_paid(2, value); } }
+		public Nullable<System.Decimal> paid2 { get { return get_paid(2); } set { set_paid(2, value); } }
 		[MLDisplayName("3"), MLCategory("sale_doc_paid"), DefaultValue(typeof(Nullable<Decimal>), null)]
-		public Nullable<System.Decimal> paid3 { get { return (Nullable<System.Decimal>)paid[3]; } set { set_paid(3, value); } }
+		public Nullable<System.Decimal> paid3 { get { return get_paid(3); } set { set_paid(3, value); } }
 		[MLDisplayName("4"), MLCategory("sale_doc_paid"), DefaultValue(typeof(Nullable<Decimal>), null)]
-		public Nullable<System.Decimal> paid4 { get { return (Nullable<System.Decimal>)paid[4]; } set { set_paid(4, value); } }
+		public Nullable<System.Decimal> paid4 { get { return get_paid(4); } set { set_paid(4, value); } }
 
 		[MLDisplayName("barcode_payment"), MLCategory("sale_doc_misc"), DefaultValue(typeof(string), null), Browsable(false)]
 		public string barcode { get; set; }
